A report script cannot bring in a namespace of its own: using directives at its top end up inside the class and do not compile, so authors must write full type names. Let a script open with using directives, with comments among them, and keep reported error lines matching the script. When a script fails, the message should give its first real error, never a warning.

Source writes a fixed set of usings, opens the class on the same line, and puts the whole script after that. Whatever the author writes first is therefore already in the class body, where C# does not accept a using directive. A script that needs StringBuilder has to spell out System.Text.StringBuilder everywhere. The need is only about placement: directives that lead the script should stand before the class header, and everything else should stay where it is.

I could extend the fixed usings array, but that guesses at what each report wants and may make short type names ambiguous in scripts that compile now. I could also pull the directives out and join them to the fixed ones on the first line, but then an error in one of them would be reported at line 0. It is better to leave the script's text in order and move the class header: it goes right after the semicolon of the last leading directive. Each script line then stays one below its own number in the full source, which is what the subtraction of 1 in Load relies on, and probably what the mediator's use of Compile relies on too.

Take the script "using System.Text;" followed by a line "void A(Drawing d, DataRow r) { }". Today line 1 of the source ends with the class opening and line 2 is the directive inside the class, so it fails. With the change, line 1 holds the fixed usings, line 2 reads "using System.Text;public class ReportScript {", and the method is still on line 3. For a script holding only the method, nothing leads it, so the header lands before the line break and the source is character for character what it is today.

The pattern has to be careful about what counts as leading. Comments and blanks before a directive are accepted, each taken whole so that a using inside a comment is not mistaken for one. A trailing comment after the last directive simply follows the opening brace. Aliases pass as well, while a parenthesis or brace before the semicolon ends the match, so an unfinished directive does not swallow a method. No script that compiles now can begin with a directive, so none changes meaning. This does not widen the set of assemblies a script is compiled against; a namespace from another assembly will probably still fail.

Load needs attention for the same reason. An author may well repeat "using System;", which the compiler answers with a warning, and Load throws Errors[0] whenever any error exists. With that warning first and a missing semicolon later, the message would blame the harmless directive. Throwing for the first entry that is not a warning fits its own summary, and a script with warnings only still loads. Tests should pin the unchanged source for a script without directives, the line of an error below two directives and a comment, and the message when a duplicate directive precedes an error.

@@ -8,7 +8,8 @@
 namespace SelsaRo.U8.Report.Exhibition
 {
 	/// <summary>
-	/// A report's script: the members of a class, compiled in memory. An element's PreOutEvent
+	/// A report's script: the members of a class, with using directives of its own before them if
+	/// it needs any, compiled in memory. An element's PreOutEvent
 	/// names a method of it, void Name(Drawing drawing, DataRow row), called before the element is
 	/// output; it may change the drawing's text (drawing.setText) or look.
 	/// </summary>
@@ -25,16 +26,27 @@
 		}
 
 		/// <summary>
-		/// The full source the script is compiled as: the usings, then the script inside the class.
-		/// A compile error's line is counted in the script itself.
+		/// What stands before the members of a script: its using directives, each with the blanks
+		/// and comments before it. Matches nothing when the script has none.
+		/// </summary>
+		private const string LeadingUsings = @"\A(?:(?>\s+|//[^\n]*|/\*.*?\*/)*using\s[^;({]+;)*";
+
+		/// <summary>
+		/// The full source the script is compiled as: the usings, then the script's own usings, then
+		/// the rest of the script inside the class. The class opens right after the last using, on
+		/// the same line, so each line of the script stays one below its own number.
 		/// </summary>
 		public static string Source(string script)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach (string u in usings)
 				sb.Append("using ").Append(u).Append("; ");
-			sb.Append("public class ").Append(ClassName).Append(" {\n");
-			sb.Append(script ?? "");
+			string body = "\n" + (script ?? "");
+			int head = System.Text.RegularExpressions.Regex.Match(body, LeadingUsings,
+				System.Text.RegularExpressions.RegexOptions.Singleline).Length;
+			sb.Append(body.Substring(0, head));
+			sb.Append("public class ").Append(ClassName).Append(" {");
+			sb.Append(body.Substring(head));
 			sb.Append("\n}\n");
 			return sb.ToString();
 		}
@@ -61,8 +73,12 @@
 			if (script == null || script.Trim() == "")
 				return null;
 			CompilerResults cr = Compile(script);
-			if (cr.Errors.HasErrors)
-				throw new Exception(cr.Errors[0].ErrorText + " (" + (cr.Errors[0].Line - 1) + ")");
+			// a using the script repeats is only a warning, and may come before the error
+			foreach (CompilerError error in cr.Errors)
+			{
+				if (!error.IsWarning)
+					throw new Exception(error.ErrorText + " (" + (error.Line - 1) + ")");
+			}
 			return new ReportScript(Activator.CreateInstance(cr.CompiledAssembly.GetType(ClassName)));
 		}
 
